In the photo round, tapping a photo leaves no mark on it. Only the last tap counts when the player confirms, yet nothing on screen shows which photo that is. A player who taps a few photos cannot tell which pick will be judged, and a wrong result feels arbitrary.

The photo tapped last should stay visibly highlighted. Every photo tapped earlier should go back to how it looked before. Nothing else should change: which photo counts as correct, last-tap-wins, failure when nothing was tapped, and confirm reporting on every tap.

Right now the round is driven by one boolean. Each of the nine photo buttons gets its own listener. Eight of those listeners call NoGandiMethod and one, on people_wdly (found at "Photos/people_weiduoliya"), calls GandiMethod. Those two methods only write isgandi, and ConfirmBtnMethod reads it to choose between GetSuc and GetDef. The design is sound for judging: the last tap wins, and confirming with no tap fails because isgandi starts false. But the script never touches how the photos look. The only visual feedback a photo gets is whatever its Button transition does on press or focus. That focus follows the UI event system, so it moves to the confirm button as soon as the player taps it. So the answer being judged is invisible at the moment of judging.

To show the current pick, I need to know which button was tapped, not just whether it was the right one. That is the real cause of the gap. The nine listeners each throw away their identity and collapse it into true or false. I will keep isgandi exactly as it is, because ConfirmBtnMethod and its documented behaviour depend on it. Next to it I will record the tapped Button in a selectedPhoto field, which starts null so nothing is highlighted before the first tap.

The nine near-identical listener blocks in GetMethod are the other thing the code itself points at. Each needs the same new behaviour: record itself, set isgandi, refresh the highlight. Copying that into nine lambdas would make the method longer and easier to get wrong. Instead, GetBtn will collect the nine buttons into a photos array, in the same order the fields are found today. GetMethod will loop over that array and register a listener that calls SelectPhoto with its own button. Inside the loop the button is copied into a local variable before the lambda captures it, so each listener keeps its own photo and does not share the loop variable. The confirm listener stays as it is and is still registered after the photo listeners.

SelectPhoto stores the button, then calls GandiMethod when the button is people_wdly and NoGandiMethod otherwise, then refreshes the highlight. I route through the two existing methods instead of assigning isgandi directly. That way GandiMethod and NoGandiMethod stay the single place where the flag is written, and anything else in the program that probably calls them by name keeps working. Those two methods stay public and unchanged, but they only set the flag and do not move the highlight. I will say that in a comment so nobody expects otherwise. SelectPhoto itself is public, like the other entry points on this component, so a scene or a test can drive a pick the same way a tap does.

For the look itself I will tint each button's targetGraphic, the graphic the Button already uses for its own transitions. A colour change on it therefore fits how the photo already reacts. In GetBtn, before anything is tinted, I store each photo's starting colour in a parallel photoColors array. RefreshHighlight then gives the selected photo selectedColor and returns every other photo to its stored colour. Restoring the stored colour, rather than forcing white, keeps any photo authored with a non-white tint looking as designed once it loses the highlight. For selectedColor I use Color.yellow from UnityEngine, which the file already imports; Graphic comes from UnityEngine.UI, also already imported, so no new using is needed.

One edge case matters: a Button whose targetGraphic is unset. Nothing in the current code requires a target graphic, and a photo built only with a Button component would have none. So when storing colours I fall back to white for a missing graphic, and RefreshHighlight skips such photos. That photo can still be picked and judged; it just cannot show a highlight. I am not adding a general null guard anywhere else. Only the new colour code reads targetGraphic.

Another edge case is tapping the same photo twice. SelectPhoto sets the same button and the same flag again, and the highlight stays where it is, so nothing flickers or toggles off. I deliberately keep that behaviour. A second tap that cleared the selection would mean isgandi no longer matches the visible state, or it would change the "last tap wins" rule that the round is documented to follow.

Confirming does not clear or move the highlight, and ConfirmBtnMethod keeps no once-only flag. After a confirm the picked photo stays tinted, and confirming again reports the same outcome as before. I will note this beside ConfirmBtnMethod, because otherwise a reader could wonder whether the highlight should reset after a result.

Two examples. Suppose the player taps people_weiduoliya and then people_bide. Today isgandi ends false, confirm calls GetDef, and neither photo looks different once focus moves to confirm. With the change isgandi still ends false and confirm still calls GetDef. Before confirming, the people_bide photo shows selectedColor and the people_weiduoliya photo is back to its stored colour, so the player can see that the wrong photo is the active pick. Now suppose the player taps nothing and confirms. Today isgandi is false and GetDef is called. With the change selectedPhoto is null, no photo is tinted, and GetDef is still called.

The comments need to stay true. The GetMethod summary currently says only people_weiduoliya routes to GandiMethod, as if the nine listeners route straight to GandiMethod or NoGandiMethod. After the change they route through SelectPhoto, and the header should mention the highlight. The isgandi summary stays accurate as written.

A test should keep pinning down what the existing last-pick test drives: tapping each photo path and then a final one, with "Photos/people_weiduoliya" as the correct pick and "Photos/people_gandi" as a wrong one, must still produce success or failure from the last tap. The hierarchy paths and the order of registration do not change, so that should hold. A new case should check that after tapping two photos, only the second one's targetGraphic carries selectedColor and the first one's colour equals what it was before any tap. Another should check that confirming leaves the colours as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-the-photo round. Each of the nine photo buttons overwrites isgandi: only
- * people_weiduoliya sets it true, and every other photo clears it. The confirm button then reports
- * success or failure from whichever photo was tapped last.
+ * people_weiduoliya sets it true, and every other photo clears it. The tapped photo is tinted with
+ * selectedColor and every other photo goes back to its own color, so the player can see which pick
+ * the confirm button will judge. The confirm button then reports success or failure from whichever
+ * photo was tapped last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
     /// reports failure.
     /// </summary>
     bool isgandi;
+    /// <summary>
+    /// The nine photo buttons in the order GetBtn finds them, and the color each one's target
+    /// graphic had before any tint.
+    /// </summary>
+    Button[] photos;
+    Color[] photoColors;
+    /// <summary>
+    /// The photo tapped last, or null before the first tap. Only this photo carries selectedColor.
+    /// </summary>
+    Button selectedPhoto;
+    Color selectedColor = Color.yellow;
     private void Start()
     {
         GetBtn();
@@ -35,54 +48,37 @@
         people_wdly = transform.Find("Photos/people_weiduoliya").GetComponent<Button>();
         people_blkl = transform.Find("Photos/people_bolikeli").GetComponent<Button>();
         confirmBtn = transform.Find("ConfirmBtn").GetComponent<Button>();
+        photos = new Button[] { people_gandi, people_qsh, people_btsz, people_ksl, people_bd, people_xad, people_sld, people_wdly, people_blkl };
+        photoColors = new Color[photos.Length];
+        for (int i = 0; i < photos.Length; i++)
+        {
+            Graphic graphic = photos[i].targetGraphic;
+            photoColors[i] = graphic != null ? graphic.color : Color.white;
+        }
     }
     /// <summary>
-    /// Of the nine photo listeners, only people_weiduoliya routes to GandiMethod. For example,
-    /// tapping people_weiduoliya and then people_bide leaves isgandi false.
+    /// Each of the nine photo listeners passes its own button to SelectPhoto, and only
+    /// people_weiduoliya makes SelectPhoto call GandiMethod. For example, tapping
+    /// people_weiduoliya and then people_bide leaves isgandi false and people_bide highlighted.
     /// </summary>
     public void GetMethod()
     {
-        people_gandi.GetComponent<Button>().onClick.AddListener(() =>
+        for (int i = 0; i < photos.Length; i++)
         {
-            NoGandiMethod();
-        });
-        people_qsh.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            NoGandiMethod();
-        });
-        people_btsz.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            NoGandiMethod();
-        });
-        people_ksl.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            NoGandiMethod();
-        });
-        people_bd.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            NoGandiMethod();
-        });
-        people_xad.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            NoGandiMethod();
-        });
-        people_sld.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            NoGandiMethod();
-        });
-        people_wdly.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            GandiMethod();
-        });
-        people_blkl.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            NoGandiMethod();
-        });
+            Button photo = photos[i];
+            photo.onClick.AddListener(() =>
+            {
+                SelectPhoto(photo);
+            });
+        }
         confirmBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
             ConfirmBtnMethod();
         });
     }
+    /// <summary>
+    /// Sets only isgandi; the highlight moves only through SelectPhoto.
+    /// </summary>
     public void GandiMethod()
     {
         isgandi = true;
@@ -92,8 +88,41 @@
         isgandi = false;
     }
     /// <summary>
+    /// Records the tapped photo, sets isgandi through GandiMethod or NoGandiMethod, and moves the
+    /// highlight to that photo. Tapping the same photo again keeps it selected.
+    /// </summary>
+    public void SelectPhoto(Button photo)
+    {
+        selectedPhoto = photo;
+        if (photo == people_wdly)
+        {
+            GandiMethod();
+        }
+        else
+        {
+            NoGandiMethod();
+        }
+        RefreshHighlight();
+    }
+    /// <summary>
+    /// Tints selectedPhoto with selectedColor and gives every other photo back its own color.
+    /// Photos without a target graphic are skipped.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        for (int i = 0; i < photos.Length; i++)
+        {
+            Graphic graphic = photos[i].targetGraphic;
+            if (graphic == null)
+            {
+                continue;
+            }
+            graphic.color = photos[i] == selectedPhoto ? selectedColor : photoColors[i];
+        }
+    }
+    /// <summary>
     /// Reads isgandi at the moment of the tap. Each confirm reports again, because this method
-    /// keeps no once-only flag.
+    /// keeps no once-only flag, and the highlighted photo stays as it is.
     /// </summary>
     public void ConfirmBtnMethod()
     {
